A data source stored with online backup gives the user nothing to start from when they move it to file backup. The file name is blank, the key is not offered when the mode is switched by hand, and the trigger boxes show whatever they held before. Loading such a source should prepare the file settings: its own name if no file name is stored, the existing key, backup after entry edits as the only trigger, and a one-minute interval. The same trigger defaults should apply when the view is reset without a data source, so backup on application close is switched off there too.

Loading a data source fills the folder, key and file name from what is stored, and then falls back to the source's own name only when the stored type is undefined and no file name exists. A source stored as Online misses that fallback. If its stored file name is empty, which is the normal case for a source that never used file backup, the file name entry stays empty. The test reads the stored type and not the adjusted one, so it makes no difference that another mode may be preselected in the combo box.

The triggers have a similar gap. When the stored type is Online, the present code refreshes the control states and returns before any trigger widget is touched. The check boxes and the interval spinner therefore keep their earlier values, which may come from the UI definition or from a source loaded before. That is harmless while the mode stays Online, but once the user picks File those accidental values are presented as if they were this source's settings.

The key is the third piece. MasterKey is a property whose target follows the selected mode, so for an online source opened normally the stored key goes to the online entry and the file entry receives nothing. When File is preselected during a migration, the same assignment already reaches the file entry. I want a switch by hand to offer the same key, so in the Online branch I write it directly to txtMasterKey. During a migration that only repeats a value which is already there.

For the name I widen the existing condition to accept undefined or Online, still requiring an empty stored file name. A second fallback in the Online branch would state the same rule twice. For the triggers I considered dropping the early return and letting the ordinary loading code run, since the stored flags may well be sensible. I prefer fixed defaults: they do not depend on what an older save left in those fields, and they avoid showing an interval of 0 in the spinner when none is stored.

Those defaults almost exist already. The branch for a null source turns off the data source change and interval triggers, turns on the entry-edited one and sets the spinner to 1. It does not touch the application-close box, although the summary promises that only the entry-edited trigger is on. I move the defaults into one private method, ResetTriggers, include the close box, and call it from both branches. A null load therefore now clears that box as well, which is a small visible difference and matches the documented behaviour.

Take a source named Servers, stored as Online with key abc and no file name. Today its file name entry ends up empty, the file key entry is not filled in a normal load, and a close trigger left ticked earlier stays ticked. With the new lines the entry holds Servers, the file key entry holds abc, only the entry-edited box is ticked, and the spinner shows 1 with the interval box off. An undefined source named Lab with no file name gets Lab both before and after.

An online source that does have a stored file name keeps it, because the emptiness test still applies. I leave the folder as stored, since I have no sound value to suggest. The name is used as it is, so a name containing characters that a file system rejects still needs correcting by the user, just as it does for a source with no backup. Saving while the mode stays Online should probably ignore the prepared file fields, but that has to be checked.

Several connection views load this one with their own source and do not ask for migration, so the normal path matters most. Tests should pin down the name fallback for undefined and Online, the stored name winning over it, the key reaching the file entry in a normal load, and all four trigger boxes plus the interval after both an online load and a null load. Ticking the close box beforehand makes the last two cases meaningful.

@@ -155,7 +155,9 @@
 
         /// <summary>
         /// With a null data source the widgets are reset to defaults: confirmed, empty texts, only
-        /// the entry-edited trigger on, and a one-minute interval.
+        /// the entry-edited trigger on, and a one-minute interval. A source stored with online
+        /// backup also gets starting values for the file settings, so that switching it to file
+        /// backup does not begin with a blank panel.
         /// </summary>
         public void LoadDataSource(BaseConnectionDataSource dataSource, bool isMigration = false)
         {
@@ -195,17 +197,22 @@
                 Filename = dataSource.BackupFileName;
 
                 // This test and the next use the stored type, not the adjusted local one. A source
-                // with no backup and no file name gets its own name as the default file name.
-                if (dataSource.BackupConnectionType == BackupConnectionType.undefined &&
+                // with no backup or an online one, and no file name, gets its own name as the
+                // default file name.
+                if ((dataSource.BackupConnectionType is BackupConnectionType.undefined or BackupConnectionType.Online) &&
                     string.IsNullOrEmpty(dataSource.BackupFileName))
                 {
                     txtFilename.Text = ConnectionDataSource.Name;
                 }
 
-                // Online backups store no triggers, so loading stops here and the trigger widgets
-                // keep whatever values they had.
+                // Online backups have no triggers of their own to show, so the trigger widgets get
+                // the defaults and loading stops here.
                 if (dataSource.BackupConnectionType == BackupConnectionType.Online)
                 {
+                    // MasterKey only reaches the entry of the selected mode. The file entry is
+                    // filled directly, so the key is still there if the user switches to File.
+                    txtMasterKey.Password = dataSource.BackupMasterkey;
+                    ResetTriggers();
                     SetControlStates();
                     return;
                 }
@@ -227,9 +234,7 @@
                 Filename = string.Empty;
                 Folder = string.Empty;
                 MasterKey = string.Empty;
-                chkOnDataSourceChanged.Active = chkBackupInterval.Active = false;
-                chkOnEntryEdited.Active = true;
-                sbInterval.Value = 1;
+                ResetTriggers();
             }
 
             SetControlStates();
@@ -266,6 +271,20 @@
             backupStore.Clear();
 
             cbBackupMode.PopulateLocalized<BackupConnectionType>(type=> type == toLoad, visible.ToArray(), text);
+        }
+
+        /// <summary>
+        /// Puts the trigger widgets in their default state: backup after each entry edit and
+        /// nothing else. The interval is off, with one minute ready in the spinner for when the
+        /// user turns it on.
+        /// </summary>
+        private void ResetTriggers()
+        {
+            chkOnEntryEdited.Active = true;
+            chkOnDataSourceChanged.Active = false;
+            chkOnApplicationClose.Active = false;
+            chkBackupInterval.Active = false;
+            sbInterval.Value = 1;
         }
 
         /// <summary>
